Saving or loading a STAR_ST_Profile that fails partway leaves half a profile behind. A failed Load has already replaced some fields while the others keep their old values, so a player number can sit next to another profile's coins. A failed Save has already put the message ID, and perhaps more, into the caller's writer. Both should be all or nothing: a Load that throws leaves the profile as it was, and a Save that fails while serializing sends nothing to the writer. The bytes, field order and exceptions must stay the same.

Load assigns each field as soon as it is read: userNo first, then repCar, lastStageNo and coinCount. If any read after the first one throws, the exception leaves the method but the earlier assignments remain. The ID check above already throws before userNo or any count is replaced, and the comment there says so. The body of the method does not keep that same promise, and that is the gap I want to close.

Take a profile holding userNo "A1", repCar 3, lastStageNo 12 and coinCount 500, and give it a message carrying "B2" and 7 that ends there. LoadInt probably throws at the end of the data, as BinaryReader does. Today the object is left with "B2", 7, 12 and 500, which is a profile nobody ever had. With the reads going into locals, the third read throws before any field is touched, and the object still holds "A1", 3, 12 and 500. A complete message gives the same four values either way.

Save has the mirror problem. For a top-level message it writes the ID straight to the caller's stream and only then calls SaveString for userNo. The string is the one field whose content can plausibly make serialization fail, and by then the header is already out. Whatever the caller writes next follows an orphaned ID, and a reader would take those bytes as the start of a profile. A sub-message skips the header, but it can still be cut off between the string and the ints.

A writer over a fixed MemoryStream of four bytes shows it well. Today the ID fits and is written, and the string then has no room, so the caller gets an exception and a buffer holding only the header. If the message is built in memory first and handed over in a single Write, the MemoryStream refuses the whole array and stays empty. In the ordinary case the caller receives the ID in network order, the string and the three ints in the same sequence as now.

For Load I considered copying the old values and restoring them in a catch block. That needs a catch and a rethrow, and it still shows mixed values for a while. Locals are simpler, and plain assignments at the end cannot fail. For Save, computing the length first might happen to expose a bad string, but it would rest on the length routine failing in exactly the cases where writing does. Building the bytes tests the real thing. The price is one small buffer per message, which for a string and a few ints is negligible.

There are limits worth stating in the comments. Load does not rewind the reader, so the bytes consumed before a failure stay consumed, just as they do now. Save cannot undo a transport that breaks in the middle of the final Write; what it guarantees is that nothing goes out until every field has been serialized. The ID has to go into the buffer as well, otherwise the header and the fields would again be two separate writes. The in-memory writer is flushed before its bytes are taken, so nothing can be left behind in it.

One assumption still has to be checked: that SaveString and SaveInt work only from the value and the writer they are given, and do not look at the position of the underlying stream. If the string were padded by absolute position, a message saved in the middle of a stream would come out differently. Padding by the string's own length, which is far more likely, is unaffected. The network service, which falls back to a new STAR_ST_Profile when its profile map has no entry, uses only the constructor there and sees no difference.

Tests should pin down both directions. For Load, cut a valid message after the string and after each of the first two ints, and assert that all four fields keep their previous values. For Save, compare the output with a known byte sequence, with and without the sub-message flag, starting at a non-zero stream position too. Then save into a fixed buffer that is too small and assert that its position has not moved. A round trip with a non-ASCII userNo completes the set.

@@ -49,19 +49,33 @@
 		return nLength;
 	}
 
+	/// <summary>
+	/// Builds the complete message in memory and hands it to the stream in a single write. If a
+	/// field cannot be serialized, the stream receives nothing, not even the message ID.
+	/// </summary>
 	public override void Save(System.IO.BinaryWriter stream) {
+		System.IO.MemoryStream buffer = new System.IO.MemoryStream ();
+		System.IO.BinaryWriter writer = new System.IO.BinaryWriter (buffer);
 		if (!bSubMessageFlag) {
-			stream.Write (System.Net.IPAddress.HostToNetworkOrder(nMsgID));
+			writer.Write (System.Net.IPAddress.HostToNetworkOrder(nMsgID));
 		}
 		// userNo is a string, not a number, so it goes through SaveString with "utf-8". It is the
 		// first field after the header, and the three ints follow in the order Load reads them
 		// back.
-		XDR.Translator.Serializer.SaveString (stream, userNo, "utf-8");
-		XDR.Translator.Serializer.SaveInt (stream, repCar);
-		XDR.Translator.Serializer.SaveInt (stream, lastStageNo);
-		XDR.Translator.Serializer.SaveInt (stream, coinCount);
+		XDR.Translator.Serializer.SaveString (writer, userNo, "utf-8");
+		XDR.Translator.Serializer.SaveInt (writer, repCar);
+		XDR.Translator.Serializer.SaveInt (writer, lastStageNo);
+		XDR.Translator.Serializer.SaveInt (writer, coinCount);
+		writer.Flush ();
+
+		// Every field is serialized by now, so the caller's stream can be touched.
+		stream.Write (buffer.ToArray ());
 	}
 	
+	/// <summary>
+	/// Replaces all four fields, or none of them if reading fails. The stream is not rewound on
+	/// failure; bytes read up to that point stay consumed.
+	/// </summary>
 	public override void Load(System.IO.BinaryReader stream) {
 		if (!bSubMessageFlag) {
 			int nID = System.Net.IPAddress.NetworkToHostOrder (stream.ReadInt32());
@@ -70,12 +84,20 @@
 				throw new XDR.XDRException("STAR_ST_Profile.Load() - Invalid message identifier");
 			}
 		}
-		userNo = XDR.Translator.Serializer.LoadString (stream, "utf-8");
+		// Read into locals first: any of these calls can throw on a message that is cut short, and
+		// the profile must not end up with a mix of old and new values.
+		string loadedUserNo = XDR.Translator.Serializer.LoadString (stream, "utf-8");
 		// repCar, lastStageNo and coinCount are all ints read in sequence. Their order must match
 		// Save exactly, because a swap would not be detected.
-		repCar = XDR.Translator.Serializer.LoadInt (stream);
-		lastStageNo = XDR.Translator.Serializer.LoadInt (stream);
-		coinCount = XDR.Translator.Serializer.LoadInt (stream);
+		int loadedRepCar = XDR.Translator.Serializer.LoadInt (stream);
+		int loadedLastStageNo = XDR.Translator.Serializer.LoadInt (stream);
+		int loadedCoinCount = XDR.Translator.Serializer.LoadInt (stream);
+
+		// The whole message has been read; plain assignments cannot fail.
+		userNo = loadedUserNo;
+		repCar = loadedRepCar;
+		lastStageNo = loadedLastStageNo;
+		coinCount = loadedCoinCount;
 	}
 	
 	/// <summary>
